The maze edit popup offers no way to undo what has been typed or ticked short of closing it and opening it again. Please add a reset action, which a button can be hooked to, that restores the title, description and shelf toggles to how the popup opened, even after a failed save. A field left empty after a failed save should likewise fall back to the opened value, not the rejected one.

The popup keeps three stored values, mapTitle, mapDescribe and shelf, and ModifyMazeData treats them as the fallback when an input is empty or no toggle is on. The same method also writes the edited values into those fields before it calls ApiManager.ModifyUploadMapData. When that call returns false the popup stays open, but the values it opened with have already been overwritten. A reset built on these fields as they stand would therefore work only until the first failed save, which is when someone is quite likely to want it. The comment saying that an empty field keeps the value passed to OpenPanel is also untrue from that moment on.

So the work has two halves. ModifyMazeData should collect its result in locals that start from the stored values, and send those locals. The stored fields then keep their opening values for as long as the popup is open. With that in place, a public ResetFields method can copy mapTitle and mapDescribe back into the inputs. I prefer this to a second set of "original" strings beside the existing ones, because the existing fields are already meant to be the originals and only the early overwrite spoils them.

The toggles need a little more care. I could work them out again from shelf, but the switch in OpenPanel has cases for particular states, and a maze in some other state probably opens with the toggles wherever they were. Recording both positions right after the switch, and restoring them in ResetFields, brings back what the player saw in every case and leaves OpenPanel's own choice of positions alone. I set onShelf first and ofShelf second, the order the public1 case uses, in case the scene links the two.

Take a maze opened with the title "Maze A". The player types "Maze B", the save fails, and the player then clears the title and saves again. At present the second request carries "Maze B", because mapTitle was replaced during the first attempt; with the locals it carries "Maze A". Likewise, if the popup opened as public1 and a failed save tried private_use, a later save with neither toggle on sends private_use now and will send public1. Calling ResetFields after the failure puts "Maze A" and the opening toggle positions back, sends nothing and leaves the popup open.

A save straight after opening sends the same four arguments as before, and ofShelf still wins if both toggles are on. The online tests set the two toggles and call ModifyMazeData by name, so those names and that path must keep working. A new test should open the popup, change all the inputs, force a failed save, reset, and check both texts and both toggles; a second should check the empty-title fallback after a failure. The button itself still has to be placed in the menu and hooked to ResetFields.

@@ -20,6 +20,9 @@
     private string mapTitle;
     private string mapDescribe;
     private int shelf;
+    // Toggle positions the popup opened with, for ResetFields.
+    private bool openedOnShelf;
+    private bool openedOfShelf;
     public SelfBuiltLabyrinthPanel selfBuiltLabyrinthPanel;
     public void OpenPanel(int id,string titleText,string describeText,int shelfState)
     {
@@ -44,6 +47,18 @@
                 ofShelf.isOn = false;
                 break;
         }
+        // Read back after the switch, so states that set no toggle can be restored as well.
+        openedOnShelf = onShelf.isOn;
+        openedOfShelf = ofShelf.isOn;
+    }
+
+    // Puts the inputs and toggles back to how OpenPanel showed them. Nothing is sent.
+    public void ResetFields()
+    {
+        title.text = mapTitle;
+        describe.text = mapDescribe;
+        onShelf.isOn = openedOnShelf;
+        ofShelf.isOn = openedOfShelf;
     }
 
     // 关闭悬浮框
@@ -55,27 +70,31 @@
     public void ModifyMazeData()
     {
         UserData userData = GlobalManager.getUserData();
+        // The edited values stay local, so the opened ones survive a failed save.
+        string newTitle = mapTitle;
+        string newDescribe = mapDescribe;
+        int newShelf = shelf;
         // If both toggles are on, ofShelf is checked last and wins, giving private_use.
         if (onShelf.isOn)
         {
-            shelf = (int)LabyrinthForSale.public1;
+            newShelf = (int)LabyrinthForSale.public1;
         }
         if (ofShelf.isOn)
         {
-            shelf = (int)LabyrinthForSale.private_use;
+            newShelf = (int)LabyrinthForSale.private_use;
         }
         // An empty field keeps the value passed to OpenPanel.
         if(title.text != "")
         {
-            mapTitle = title.text;
+            newTitle = title.text;
         }
         if(describe.text != "")
         {
-            mapDescribe = describe.text;
+            newDescribe = describe.text;
         }
         // On success the popup closes, the list reopens with OpenInterface(1) and text 506 is
         // shown. On failure the popup stays open and text 507 is shown.
-        if (ApiManager.ModifyUploadMapData(mapID,mapTitle, mapDescribe, shelf).Result)
+        if (ApiManager.ModifyUploadMapData(mapID,newTitle, newDescribe, newShelf).Result)
         {
             
             ClosePanel();
